The class for the template table only hands out its ten column names and ten parameter names one property at a time. Every query that inserts, updates or selects template rows has to list all twenty by hand, in matching order. A column added to the table is then easy to miss in some statement, or to pair with the wrong parameter. The class should expose the columns and parameters as ordered, read-only sequences. It should also build the usual SQL fragments from them: the column list (optionally prefixed with the short alias), the parameter list, the "column = parameter" assignments with chosen columns left out, and the parameter for a given column.

Today the class is a fixed set of strings. The constructor assigns the table name "cus_template", the short string "tpl" behind S, ten column names such as "template_title", and ten parameter names such as "@TemplateTitle". Each one is exposed through its own get-only property. The C_ and P_ members line up by suffix, and a comment in the constructor says so. Nothing in the class relies on that pairing, though. It exists only in names and in the comment.

As a result, any code that writes an INSERT or UPDATE against this table has to name ten C_ properties and ten P_ properties itself, keeping them in the same order. The class already knows the pairs and their order. The callers just cannot get at them as a whole.

I want the pairing to become data. The constructor will build two string arrays from the fields it has just assigned, in declaration order: the columns from template_id through template_datelastmodified, and the parameters in the same positions. Index i in one array then always matches index i in the other. Everything else builds on that. Because the arrays are filled from the private fields rather than from new literals, each name is still written once, and the C_ and P_ properties return exactly what they return today.

I could write one hand-built string per fragment instead, such as a constant "template_id, template_module, ..." and a matching parameter constant. That would copy every name a third and fourth time and make the drift problem worse. Reflection over the C_ and P_ properties is another option the naming scheme suggests. It would tie behaviour to property naming and declaration order, which reflection does not promise. Two explicit arrays are plainer and make the order visible.

The arrays must not leak as mutable objects. The class comments promise that an instance never changes after it is built and that callers may read values once and reuse them. So the new Columns and Parameters properties return Array.AsReadOnly wrappers. That needs System.Collections.ObjectModel, and I also add System and System.Collections.Generic for Array, ArgumentException and List. A wrapper is created on each read, which is cheap, and the underlying arrays are still only assigned in the constructor. The field summary ("Only the constructor assigns these private fields") stays true.

The fragment methods are small. ColumnList(bool qualified) joins the columns with ", ". When qualified is true, each column gets S and a dot in front, since the short alias already exists for exactly that kind of use. ParameterList() joins the parameters the same way. AssignmentList(params string[] excludedColumns) walks both arrays together and emits "column = parameter" for every column not in the exclusion list. That covers the common UPDATE case where the key and the creation date must not be overwritten. ParameterFor(string column) finds a column's position and returns the parameter at the same position.

Examples make the behaviour concrete. ColumnList(false) gives "template_id, template_module, template_title, template_text1, template_text2, template_text3, template_parameter, template_token, template_datecreated, template_datelastmodified". ColumnList(true) gives the same text with every entry starting with "tpl.", for example "tpl.template_id, tpl.template_module, ...". AssignmentList("template_id", "template_datecreated") gives eight pairs, starting "template_module = @TemplateModule, template_title = @TemplateTitle" and ending "template_datelastmodified = @TemplateDateLastModified". ParameterFor("template_title") returns "@TemplateTitle". Before this change, none of the joined strings can come from the class, and each caller has to assemble them from the individual properties.

Edge cases. AssignmentList with no arguments gets an empty array from the params mechanism and returns all ten pairs. If a caller passes null explicitly, I treat it as "exclude nothing" rather than letting Array.IndexOf throw, because excluding nothing is the only sensible reading. Excluding every column yields an empty string, which the caller will notice in its SQL. That is better than an invented placeholder. Lookups are case-sensitive, because Array.IndexOf uses the default string equality. So ParameterFor("Template_Title") is an unknown column, and it throws an ArgumentException that names the table and the column. Returning null instead would only move the failure into a parameter binding, where it is harder to trace.

Some comments need mending. The constructor comment that says a new field needs a C_ and a P_ entry is now incomplete: the field must also be placed in both arrays at the same position, or the fragments silently skip it. I extend that comment. The header comment describes the class as a set of fixed strings. I add a sentence saying that the ordered lists and the fragment builders exist and follow the same pairing. No existing member changes name, type or value, so any current use of TableName, S, or the C_ and P_ properties behaves exactly as before.

A test should pin down several things. Columns and Parameters each have ten entries. For every index, the column matches the C_ property and the parameter matches the P_ property, which catches a misordered array. ColumnList(true) starts with "tpl.template_id". AssignmentList with "template_id" excluded contains no "template_id =" and has nine pairs. ParameterFor round-trips every column to its P_ value, and it throws for an unknown name. Casting Columns to IList<string> and calling Add should throw NotSupportedException, which confirms the lists really are read-only.

The additions sit in six places in the file: the header comment, the using directives before the namespace, the two new private fields, the extended constructor comment, the array construction after the last parameter assignment, and the new properties and methods after the last P_ property. All of them serve the single aim of letting callers build this table's SQL from one ordered description.

@@ -4,7 +4,13 @@
  * C_ member pairs with the P_ member that has the same suffix, for example C_TemplateTitle
  * "template_title" with P_TemplateTitle "@TemplateTitle". All values are set in the constructor
  * and exposed through get-only properties, so an instance never changes after it is built.
+ * Columns and Parameters list the same pairs in matching order, and the list methods build
+ * comma-separated SQL fragments from them.
  */
+using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
+
 namespace LibApp.Table.Cus
 {
     public class Template
@@ -38,6 +44,9 @@
         private string _P_TemplateDateCreated;
         private string _P_TemplateDateLastModified;
 
+        private string[] _Columns;
+        private string[] _Parameters;
+
         public Template()
         {
             _TableName = "cus_template";
@@ -56,7 +65,8 @@
 
             // Each value is "@" followed by the PascalCase form of the matching name set above, so
             // "template_datelastmodified" pairs with "@TemplateDateLastModified". A new field
-            // needs both a C_ and a P_ entry to keep the pairs aligned.
+            // needs both a C_ and a P_ entry, placed at the same position in _Columns and
+            // _Parameters below, to keep the pairs aligned.
             _P_TemplateId = "@TemplateId";
             _P_TemplateModule = "@TemplateModule";
             _P_TemplateTitle = "@TemplateTitle";
@@ -67,6 +77,19 @@
             _P_TemplateToken = "@TemplateToken";
             _P_TemplateDateCreated = "@TemplateDateCreated";
             _P_TemplateDateLastModified = "@TemplateDateLastModified";
+
+            _Columns = new string[]
+            {
+                _C_TemplateId, _C_TemplateModule, _C_TemplateTitle, _C_TemplateText1, _C_TemplateText2,
+                _C_TemplateText3, _C_TemplateParameter, _C_TemplateToken, _C_TemplateDateCreated,
+                _C_TemplateDateLastModified
+            };
+            _Parameters = new string[]
+            {
+                _P_TemplateId, _P_TemplateModule, _P_TemplateTitle, _P_TemplateText1, _P_TemplateText2,
+                _P_TemplateText3, _P_TemplateParameter, _P_TemplateToken, _P_TemplateDateCreated,
+                _P_TemplateDateLastModified
+            };
         }
 
         /// <summary>
@@ -95,5 +118,52 @@
         public string P_TemplateToken { get { return _P_TemplateToken; } }
         public string P_TemplateDateCreated { get { return _P_TemplateDateCreated; } }
         public string P_TemplateDateLastModified { get { return _P_TemplateDateLastModified; } }
+        public ReadOnlyCollection<string> Columns { get { return Array.AsReadOnly(_Columns); } }
+        public ReadOnlyCollection<string> Parameters { get { return Array.AsReadOnly(_Parameters); } }
+
+        /// <summary>
+        /// Comma-separated column names in declaration order; qualified prefixes each with S and a dot.
+        /// </summary>
+        public string ColumnList(bool qualified)
+        {
+            string[] items = new string[_Columns.Length];
+            for (int i = 0; i < _Columns.Length; i++)
+            {
+                items[i] = qualified ? _S + "." + _Columns[i] : _Columns[i];
+            }
+            return string.Join(", ", items);
+        }
+
+        public string ParameterList()
+        {
+            return string.Join(", ", _Parameters);
+        }
+
+        /// <summary>
+        /// "column = parameter" pairs in declaration order, skipping the given columns.
+        /// </summary>
+        public string AssignmentList(params string[] excludedColumns)
+        {
+            List<string> items = new List<string>();
+            for (int i = 0; i < _Columns.Length; i++)
+            {
+                if (excludedColumns != null && Array.IndexOf(excludedColumns, _Columns[i]) >= 0)
+                {
+                    continue;
+                }
+                items.Add(_Columns[i] + " = " + _Parameters[i]);
+            }
+            return string.Join(", ", items.ToArray());
+        }
+
+        public string ParameterFor(string column)
+        {
+            int index = Array.IndexOf(_Columns, column);
+            if (index < 0)
+            {
+                throw new ArgumentException("Unknown column for " + _TableName + ": " + column, "column");
+            }
+            return _Parameters[index];
+        }
     }
 }
